A numeric property row connects to its view model only when its text box loads, and it never lets go. If the row loads twice, one validation request pushes the text twice. If the row is given another view model after loading, the new one's requests are ignored, the old one's still push this row's text, and the validation flags remain the old ones. A row should answer validation requests only from the view model it currently shows, once per request. Validation requests and context-menu openings should check the text against that view model's current flags. Rows that are merely hidden should still validate.

The row's link to its view model is made in one place only, `textBox_Loaded`. It casts the DataContext to `NumVarTextBoxPropertyViewModel`, adds `ValidateFields` to `OnValidate`, and copies the view model's flags into a new `ValueProxy` for the validation rule. Nothing there remembers which view model was hooked, and nothing undoes the hook. That would be sound only if Loaded fired exactly once and the DataContext never changed afterwards, and WPF promises neither.

The first fault is repetition. WPF raises Loaded again whenever an element returns to the visual tree, for instance when a tab is left and shown again. Each time, the same handler is added to the same event once more. Take a row loaded three times with view model A. One raise of `OnValidate` calls `ValidateFields` three times, so `UpdateSource` runs three times on the same text. With the hook remembered, the second and third loads find that A is already followed, and the same raise gives one call.

The second fault is a changed DataContext. Say the row loads with A, whose `IsEmptyValueValid` is true, and is then handed B, where it is false. Today B's `OnValidate` has no handler from this row, so asking B to validate does nothing here. A's event still reaches `ValidateFields`, which fetches the binding expression from the box as it is now, so a request meant for A pushes text towards B's property. The proxy also still carries A and a true `IsEmptyValueValid`, so an empty box is judged by the wrong field's rules. After the change, A is let go as B arrives, B's request is the one that lands, and the proxy holds B with false.

The third fault is that the proxy is a snapshot. Six values are copied at load, and `ValueProxy` receives plain values for them. If the view model later changes `IsZeroValueValid` from true to false, a forced validation still checks against true. The file's own header also calls the proxy shared. If that means shared between rows, whichever row loaded last decides the flags for all of them. I still have to check how the rule holds it, but filling the proxy immediately before a push is right in either case.

So the row needs to know whom it follows. I keep that in a field, `_followedViewModel`, and route both Loaded and DataContextChanged through one method, `FollowViewModel`. If the incoming view model is the one already followed, the subscription stays untouched. Otherwise the old one is unhooked, the field is replaced, and the new one is hooked if there is one. The proxy is then refreshed in every case, so a repeated load still renews the flags as it does now.

A shorter remedy would be to write `-=` directly before `+=` in the load handler. That cures the double push, because removing a handler that is not there is harmless in C#. It does nothing for the changed DataContext, though, since by then the old view model is no longer reachable through the DataContext and its subscription cannot be withdrawn. The remembered reference covers both faults with one mechanism.

The other obvious candidate is to unhook on Unloaded. I decide against it because it would change what a hidden row does. A row that has loaded once and then sits on an unselected tab still answers `OnValidate` today, and a form that validates everything before accepting its input probably depends on that. Following the DataContext keeps those rows answering. A row that is really discarded often loses its inherited DataContext or has it replaced by a placeholder object. The cast then gives null, and the view model is released. A discarded row whose DataContext was set locally stays hooked, as it does today.

I also want nothing new to happen before the first load. DataContextChanged normally fires while a row is still being built, and hooking at that point would let a validation request push text from a box that has not been shown. The `_hasLoaded` flag holds this back: until `textBox_Loaded` has run, a context change is ignored, and the load then reads whatever DataContext is in place. A row that loads with no view model and gets one later is now hooked when it arrives, whereas at present it would stay deaf until some later load.

When the new DataContext is null or some other type, the row ends up following nobody. `RefreshValueProxy` then does nothing, so the proxy keeps its last contents, which matches how the load handler treats other types today. I prefer that to clearing it, because the rule may not expect an empty proxy.

Both explicit pushes need the refresh. `ValidateFields` calls `RefreshValueProxy` before `UpdateSource`, and so does the allowed branch of the context-menu handler, because its push runs the same binding validation. The menu branch keeps its null check on the expression, and `ValidateFields` keeps its plain call, so neither behaves differently when a binding is absent. Pushes that the binding makes by itself do not pass through this code. They see the flags from the last load, context change or explicit push, and covering them would belong in the rule itself.

The cost is small: one short-lived `ValueProxy` per forced validation or menu opening, built with the same seven assignments as before. I spread the initialiser over several lines so that each flag can be read, and I bring the header and the summary of `ValidateFields` in line with the new behaviour.

Tests need an STA thread and a hosted row. One should load the row twice with the same view model, raise `OnValidate` once, and expect a single source update. Another should load with A, switch to B, and expect that raising A's event leaves B alone while raising B's pushes the text under B's flags. A third should flip `IsZeroValueValid` after loading and expect the proxy to hold the new value by the next forced validation. A last one should unload the row with its DataContext intact and confirm that it still answers.

@@ -2,9 +2,10 @@
  * Code-behind for a text-box property row that keeps selection, context menus and validation in
  * step with its view model. Gaining keyboard focus selects all the text unless a context menu is
  * showing. Each selection change is sent as a message through the message broker. An allowed
- * context menu first pushes the typed text to the bound source. On load, the view model's
- * OnValidate event is hooked to force that same push, and the validation rule's shared proxy is
- * filled with this row's flags.
+ * context menu first pushes the typed text to the bound source. From the first load on, the row
+ * follows its view model: OnValidate of the current one is hooked once to force that same push,
+ * and a view model that leaves the row is let go. The validation rule's shared proxy is filled
+ * with this row's flags on load, on a change of view model and before each of those pushes.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.Services.Message;
@@ -36,11 +37,20 @@
 		/// SelectAllText leaves the current selection alone.
 		/// </summary>
 		internal bool showingContextMenu = false;
+		/// <summary>
+		/// The view model whose OnValidate event is hooked at the moment, or null if there is none.
+		/// </summary>
+		private NumVarTextBoxPropertyViewModel _followedViewModel;
+		/// <summary>
+		/// True from the first load on. Before that, a change of DataContext hooks nothing.
+		/// </summary>
+		private bool _hasLoaded = false;
 
 		public NumVarTextBoxPropertyView()
 		{
 			InitializeComponent();
 			this.GotFocus += TextBoxPropertyView_GotFocus;
+			this.DataContextChanged += NumVarTextBoxPropertyView_DataContextChanged;
             ServiceLocator.TryResolve(out _messageBroker);
 			// The final true registers for handled events too, so select-all still runs when an
 			// inner element has already marked GotKeyboardFocus handled.
@@ -116,6 +126,8 @@
 			{
 				if (propertyView.ContextMenuVisibility == true)
 				{					
+					// The push below runs the validation rule, so the rule needs current flags.
+					RefreshValueProxy();
 					// Pushing the current text to the source first lets menu commands see the
 					// typed value rather than the last committed one.
 					BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
@@ -139,24 +151,71 @@
 
 		/// <summary>
 		/// Invoked through the view model's OnValidate event. Updating the source runs the
-		/// binding's validation on the current text.
+		/// binding's validation on the current text, against the view model's current flags.
 		/// </summary>
 		private void ValidateFields(object sender, EventArgs args)
 		{
+			RefreshValueProxy();
 			BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
 			expression.UpdateSource();
 		}
 
 		private void textBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Only a NumVarTextBoxPropertyViewModel DataContext hooks validation, and any other
-			// type leaves the proxy as it was.
-			NumVarTextBoxPropertyViewModel propertyView = this.DataContext as NumVarTextBoxPropertyViewModel;
-			if (propertyView != null)
-			{
-				propertyView.OnValidate += ValidateFields;
+			// Loaded fires again each time the row returns to the visual tree.
+			_hasLoaded = true;
+			FollowViewModel(this.DataContext as NumVarTextBoxPropertyViewModel);
+		}
+
+		private void NumVarTextBoxPropertyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (_hasLoaded)
+			{
+				FollowViewModel(e.NewValue as NumVarTextBoxPropertyViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Moves the OnValidate hook to the given view model. Null, which stands for any other
+		/// type of DataContext too, only releases the previous one. An unloaded row stays hooked,
+		/// so that a hidden row still validates.
+		/// </summary>
+		private void FollowViewModel(NumVarTextBoxPropertyViewModel viewModel)
+		{
+			if (viewModel != _followedViewModel)
+			{
+				if (_followedViewModel != null)
+				{
+					_followedViewModel.OnValidate -= ValidateFields;
+				}
+				_followedViewModel = viewModel;
+				if (_followedViewModel != null)
+				{
+					_followedViewModel.OnValidate += ValidateFields;
+				}
+			}
+			RefreshValueProxy();
+		}
+
+		/// <summary>
+		/// Hands the followed view model and its present flags to the validation rule. Without a
+		/// followed view model the proxy stays as it was.
+		/// </summary>
+		private void RefreshValueProxy()
+		{
+			if (_followedViewModel != null)
+			{
 				// The value's rule checks the text against the field's flags, so it gets them with the field.
-				ValueValidationRule.ValueProxy = new ValueProxy { PropertyViewModel = propertyView, IsEmptyValueValid = propertyView.IsEmptyValueValid, IsZeroValueValid = propertyView.IsZeroValueValid, IsLinDivValid = propertyView.IsLinDivValid, IsDescriptorValid = propertyView.IsDescriptorValid, CalculationContextType = propertyView.CalculationContextType, SeparatorItems = propertyView.SeparatorItems };
+				ValueValidationRule.ValueProxy = new ValueProxy
+				{
+					PropertyViewModel = _followedViewModel,
+					IsEmptyValueValid = _followedViewModel.IsEmptyValueValid,
+					IsZeroValueValid = _followedViewModel.IsZeroValueValid,
+					IsLinDivValid = _followedViewModel.IsLinDivValid,
+					IsDescriptorValid = _followedViewModel.IsDescriptorValid,
+					CalculationContextType = _followedViewModel.CalculationContextType,
+					SeparatorItems = _followedViewModel.SeparatorItems
+				};
 			}
 		}
 	}
